Saving a country does not guard against stray whitespace. A name or abbreviation typed with a leading or trailing space, such as "India " or " IN", slips past the duplicate checks and is stored as a second country that looks identical in every list and dropdown. Surrounding whitespace should not count as part of a country's name or abbreviation: it should be ignored when checking for duplicates and not kept when saving. The country list should also sort names by their visible text, so stray spaces do not move an entry out of alphabetical order.

Save takes the CountryModel as it arrives and passes country.Country and country.Abbreviation unchanged to Repository.GetCountryByName and Repository.GetCountryByAbbreviation. If neither check reports a clash, it maps the same model through EntityMapper.Map and saves it. Nothing in between touches the text, so whatever whitespace the form sends goes into the clash checks and then into storage.

That is the cause of the duplicates. The repository checks probably compare the value against stored rows for equality, so "India " does not match an existing "India". Take a new record with Id 0 and name "India " when "India" already exists. Today the name check probably returns false, the abbreviation check passes if the abbreviation is new, and the record is saved with Status 1 and the message "Country " followed by the Saved text. The user now has two entries that both read "India". After the fix the name is trimmed to "India" before the check, the check finds the existing row, and Save returns Status 0 with CountryNameExists and stores nothing. The same applies to abbreviations: " IN" against a stored "IN" now returns CountryAbbExists instead of saving.

I normalise in Save, before both checks, and write the trimmed values back onto the incoming model. Since EntityMapper.Map reads from that same model, the stored entity gets the trimmed text with no change to the mapper, and both clash checks see exactly what will be stored. I could build a trimmed copy of the model instead, but the mapper is called with the model directly, and a copy would have to list every field the mapper may read. The caller will notice one thing: after Save its model holds the trimmed strings. Screens that show the saved values back therefore show what was stored, and I think that is right. I would rather not move the trimming into the repository. Its two checks and its save are separate calls and would each need the same fix, and the rule about what counts as a country's name belongs in this business class, whose job is to validate these records.

A null name or abbreviation stays null. Calling Trim on null would throw, and Save today passes null through to the repository without failing, so the helper returns null unchanged. A value made only of spaces trims to an empty string. I am not adding a required-field rule here because that is a separate decision. The model's own validation probably handles it. If it does not, an empty name at least clashes with another empty name rather than with "   ". I use plain Trim, which strips all Unicode whitespace, including tabs and the non-breaking spaces that pasted text often brings along. I make no case-insensitivity change. Whether "india" clashes with "India" depends on the repository's comparison, and I leave that as it is.

Rows saved before this fix may still carry stray spaces. The list is ordered by the raw Country string, so a stored " Brazil" sorts ahead of every other name and looks misplaced. I order GetCountryList by the trimmed name using the same helper. The returned CountryModel values are not changed: the list shows what is stored and only the sort key ignores the whitespace. For names without surrounding whitespace the order is the same as today. GetCountriesForLookup returns the repository's entries directly, and I do not touch it.

The doc comment on Save must now say that the name and abbreviation are trimmed before the checks and before saving, and that the caller's model is trimmed in place. The rest of the comment still holds: name before abbreviation, Status 0 on a clash, and the Id passed into each check. The inline comment about the returned Id and the Saved/Updated wording also still holds.

Tests should pin down several cases. With "India" stored, a new "India " gets CountryNameExists and the repository's Save is not called. With "IN" stored, an abbreviation " IN" gets CountryAbbExists. A clean new name is passed to GetCountryByName and to the mapped entity without its padding. A null abbreviation reaches the repository as null without an exception. GetCountryList places " Brazil" between "Argentina" and "Chile" while still returning it with its leading space.

@@ -19,12 +19,19 @@
         }
 
         /// <summary>
+        /// Leading and trailing whitespace is stripped from the name and the abbreviation first, on
+        /// the incoming model itself, so the checks and the saved record both use the trimmed text.
         /// The name is checked before the abbreviation, so a record that clashes on both gets only
         /// the name message. Either clash returns Status 0 and saves nothing. The record's Id is
         /// passed into each check along with the value.
         /// </summary>
         public ResponseModel Save(CountryModel country)
         {
+            // Surrounding whitespace is not part of a name or an abbreviation. Without this,
+            // "India " passes the uniqueness check against an existing "India" and is saved twice.
+            country.Country = NormalizeCountryText(country.Country);
+            country.Abbreviation = NormalizeCountryText(country.Abbreviation);
+
             if (Repository.GetCountryByName(country.Id, country.Country))
             {
                 return new ResponseModel() { Id = 0, Message = JALRINEXResources.CountryNameExists, Status = 0 };
@@ -51,12 +58,23 @@
                 Abbreviation = country.Abbreviation,
                 IsActive = country.IsActive
             }
-            ).OrderBy(x => x.Country).ToList();
+            // Records saved before names were trimmed may still carry stray whitespace; sort on the
+            // visible text so they do not jump to the top of the list.
+            ).OrderBy(x => NormalizeCountryText(x.Country)).ToList();
         }
 
         public IEnumerable<BaseLookup> GetCountriesForLookup()
         {
             return Repository.GetCountriesForLookup();
         }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from a country name or abbreviation. A null value
+        /// stays null so it reaches the repository exactly as before.
+        /// </summary>
+        private static string NormalizeCountryText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
